The three marker zoom key handlers, for zoom in, zoom out one step and zoom out full, each carry their own copy of the same sequence: stop the measurement, set the stop flag, then run the matching dictionary action's callback with the selected marker. A correction to that sequence has to be made three times, and a missed copy would make the keys behave differently. Please have the shared behaviour stated once, so that the handlers show only what distinguishes them. Nothing should change for the user: same order of steps, same zoom-in limit check, and a missing action or callback still skips the zoom.

OnMarkerZoomClick, OnMarkerPreviousZoomClick and OnMarkerZoomOffClick all do the same two things around their own business. They call m_meas.DoStop() and set m_isStop.Value to true, and later they fetch an ImmediateAction with SafeGet, check both it and its CallbackDelegate for null, and call DynamicInvoke with the selected marker. Only the dictionary name differs between the two zoom-out handlers. The zoom-in handler has the same start and finish, with the scale limit check in between.

The cost is in maintenance rather than in a present fault. The rule that a zoom is always preceded by a stop, and the rule about what happens when the callback is absent, are each written three times. The explanation for them sits only in the zoom-in handler, whose comment has to say that all three handlers do the same. Someone reading OnMarkerZoomOffClick alone gets the code without the reason, and someone changing one handler gets no hint that two others should follow.

I want two small private methods rather than one. A single method that stops, looks up and invokes would suit the zoom-out keys, but zoom in has to run its limit check after the stop and before the callback. Folding everything together would mean either moving that check or passing in something to run in the middle, and both are worse than the repetition. So StopForMarkerZoom covers the stop and the flag, InvokeWithSelectedMarker covers the guarded callback, and OnMarkerZoomClick keeps its check between the two calls.

InvokeWithSelectedMarker takes the ImmediateAction itself and not the dictionary name. Each handler keeps its own typed SafeGet call with its own NameStrings entry, so the handler still says which action it stands for, and the helper needs no knowledge of the dictionary. The lookup is an argument in the statement after StopForMarkerZoom, so it still happens once the measurement has been stopped, just as now. In the zoom-in handler I leave the separate MarkerZoom1 lookup near the top alone. It uses the indexer with an as cast and belongs to the limit check, and merging it with the SafeGet result would rest on the two lookups being equivalent, which I would have to verify first.

Take a press of the one-step zoom-out key when SafeGet yields null for PrevMarkerZoom. Today DoStop runs, the flag becomes true, the null check fails and no callback is made, so the measurement is left stopped. With the new methods, StopForMarkerZoom does the first two steps and InvokeWithSelectedMarker receives null, fails the same check and returns. An action that exists but has a null CallbackDelegate takes the same path. In neither case is GetSelectedMarker called, because it stays inside the guarded block.

Now take zoom in with a callback present, at the 1 s per division that the limit comment uses, and a minimum allowed scale of 0.01 s. Today the measurement stops, the flag is set, the check disables zoom-in, and the callback still receives the selected marker. Afterwards the sequence is the same, since the check keeps its place between the stop and the invocation and does not return early. Failures surface in the same order too: a null m_isStop still throws after DoStop and before any callback, and DynamicInvoke still gets the marker as its one argument, so a callback with another parameter count still fails at run time.

The comments have to move along with the code they explain. The remarks about the stop, the double null check and the argument passed to DynamicInvoke belong on the shared methods, where they hold for every key. The limit check comment stays in the zoom-in handler. The handler names and signatures are untouched, and both new methods are private, so the view container that refers to this panel by its type is not affected.

A test should pin the order for each key: stop, flag, then exactly one callback carrying the selected marker. It should also cover a missing action and a null callback, expecting a stopped measurement and no invocation. For zoom in, one case at the scale limit should confirm that the key is disabled and the callback still runs.

@@ -138,10 +138,7 @@
             ITimeParameter xScalePerDiv = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.XScalePerDiv);
             ImmediateAction MarkerZoom1 = _dataDictionary[NameStrings.MarkerZoom] as ImmediateAction;
 
-            // Stops the measurement and sets the stop flag before the zoom, as all three zoom
-            // handlers do.
-            m_meas.DoStop();
-            m_isStop.Value = true;
+            StopForMarkerZoom();
             // Limit check on the current scale before zooming: at 1 s per division the test is
             // against 0.01 s, and if the minimum allowed scale is at least that, zoom-in is
             // disabled, though this zoom still runs.
@@ -151,36 +148,37 @@
                 MarkerZoom1.Enabled = false;
             }
 
-            ImmediateAction MarkerZoom = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.MarkerZoom);
+            InvokeWithSelectedMarker(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.MarkerZoom));
+        }
+
+        private void OnMarkerPreviousZoomClick(object sender, EventArgs e)
+        {
+            StopForMarkerZoom();
+            InvokeWithSelectedMarker(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.PrevMarkerZoom));
+        }
+
+        private void OnMarkerZoomOffClick(object sender, EventArgs e)
+        {
+            StopForMarkerZoom();
+            InvokeWithSelectedMarker(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.MarkerZoomOff));
+        }
+
+        private void StopForMarkerZoom()
+        {
+            // Every zoom handler stops the measurement and sets the stop flag before it zooms.
+            m_meas.DoStop();
+            m_isStop.Value = true;
+        }
+
+        private void InvokeWithSelectedMarker(ImmediateAction action)
+        {
             // Both the action and its callback are checked for null, so a missing action skips the
             // zoom but leaves the measurement stopped.
-            if ((MarkerZoom != null) && (MarkerZoom.CallbackDelegate != null))
+            if ((action != null) && (action.CallbackDelegate != null))
             {
                 // DynamicInvoke passes the selected marker as the single argument; a callback
                 // taking a different number of parameters throws at run time.
-                MarkerZoom.CallbackDelegate.DynamicInvoke(m_meas.MarkerDataHandler.GetSelectedMarker());
-            }
-        }
-
-        private void OnMarkerPreviousZoomClick(object sender, EventArgs e)
-        {
-            m_meas.DoStop();
-            m_isStop.Value = true;
-            ImmediateAction PrevMarkerZoom = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.PrevMarkerZoom);
-            if ((PrevMarkerZoom != null) && (PrevMarkerZoom.CallbackDelegate != null))
-            {
-                PrevMarkerZoom.CallbackDelegate.DynamicInvoke(m_meas.MarkerDataHandler.GetSelectedMarker());
-            }
-        }
-
-        private void OnMarkerZoomOffClick(object sender, EventArgs e)
-        {
-            m_meas.DoStop();
-            m_isStop.Value = true;
-            ImmediateAction MarkerZoomOff = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.MarkerZoomOff);
-            if ((MarkerZoomOff != null) && (MarkerZoomOff.CallbackDelegate != null))
-            {
-                MarkerZoomOff.CallbackDelegate.DynamicInvoke(m_meas.MarkerDataHandler.GetSelectedMarker());
+                action.CallbackDelegate.DynamicInvoke(m_meas.MarkerDataHandler.GetSelectedMarker());
             }
         }
 
